In Mission 23, tapping the computer before the printer has its plug gives no response at all. The player cannot tell whether the tap registered, or that the printer is what holds things up. An early tap should draw attention to the unplugged printer with a brief blink, while the computer stays closed. Repeated taps must not stack the effect or leave the printer looking faded, and plugging it in should end any blink still running. Scene authors should be able to set the number of blinks in the inspector, with zero turning the hint off.

Btn_Computer asks IsDo whether "SetM23ChaTou" has been recorded and opens the Computer pop-up only if it has. There is no other branch, and the comment above the check says outright that an early tap does nothing. The order is deliberate: the header explains that the printer button has to come before the computer button. What is missing is any sign of that to the player, who taps a button, sees nothing, and may conclude that the computer is mere decoration.

The pop-up must stay closed on an early tap, since the tests also treat the computer as something that does not open while the printer lacks power. So the hint belongs in an else branch beside the existing check, and the powered path keeps calling Computer.Btn_Open exactly as before. I also want nothing new on the printer button when no item is selected, because the tests describe that tap as having no effect.

For the hint itself, Printer[1] is the natural target. Btn_Printer hides it and shows Printer[2] when the plug goes in, so Printer[1] is probably the unplugged picture. Printer[3] is already used for a fade up to full alpha and back when power arrives; reusing that for an early tap would suggest the opposite of what is true. Dimming Printer[1] and bringing it back points at the right object without needing new art or text, and it relies on the same kind of DOTween yoyo fade the scene already has.

The details of the fade matter. A yoyo tween needs two loops for each blink, one down and one back, so the loop count has to be twice the blink setting. With the default of 2 blinks and a quarter of a second per loop, that is four loops and one second in all, ending on the alpha it started from. An odd loop count would leave the printer dim, and deriving the count by doubling rules that out.

Repeated tapping is the main trap. A second fade started while the first is halfway down would take the dimmed alpha as its starting point and return there, leaving the picture faded. I therefore keep the running tween in a private field and ignore further taps while it is active. For example, with Printer[1] at alpha 1, a tap at time zero and another at 0.2 seconds currently produce nothing; with the guard, the first tap starts two pulses down to 0.3 and the second is ignored, so the alpha is back at 1 after a second. A later tap starts a fresh pulse.

Plugging in during a blink needs handling too. Btn_Printer should finish the hint before hiding Printer[1], using Kill with completion so that the alpha lands on its resting value instead of wherever the fade happened to be. If no hint has ever run, the field is null and the stop does nothing, so the usual order of plug first and computer second behaves as it does today.

The blink count becomes a public int with an initial value of 2, in line with the other inspector fields on this class. A scene saved without that value should pick up the initializer, so existing scenes probably get the hint without being touched. Zero, or a negative number entered by mistake, returns before any tween is created; without that check a negative count could reach SetLoops, where -1 means looping forever. The header and the comment in Btn_Computer both need to mention the hint, since "does nothing" stops being true.

A test should pin down that an early Btn_Computer leaves the pop-up closed and Printer[1] active, that its alpha returns to the starting value after two quick taps, and that Btn_Printer with the item during a blink leaves Printer[1] hidden at its starting alpha. One more case with the count at zero should show that the alpha never moves. After the operation is recorded, the computer should open and no hint should start.

@@ -2,7 +2,8 @@
  * Runs one mission scene: the printer must be given the M23ChaTou item before the computer pop-up
  * will open, and giving the child the M23DaYinShiJuan item wins. Btn_Printer records the operation
  * "SetM23ChaTou", and Btn_Computer checks it with IsDo, so these two buttons must be used in that
- * order. Btn_Strip and Btn_PrinterPaper go straight to DoFail, which picks the failure images and
+ * order. Tapping the computer too early blinks the unplugged printer as a hint.
+ * Btn_Strip and Btn_PrinterPaper go straight to DoFail, which picks the failure images and
  * the AddStartCollect number by the operation name string.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         public Image[] PrintButton;
         public Image[] Printer;
         public PopBase Computer;
+        // How many times the unplugged printer blinks when the computer is tapped too early.
+        // Zero turns the hint off.
+        public int PowerHintBlinks = 2;
+
+        private Tween powerHint;
 
 
         public void Btn_Child()
@@ -39,11 +45,41 @@
         public void Btn_Computer()
         {
             // IsDo reads the flag that Btn_Printer sets with GameDataManager.SetOperation, so
-            // tapping the computer before the printer has the item does nothing.
+            // tapping the computer before the printer has the item only shows the hint.
             if (IsDo("SetM23ChaTou"))
             {
                 Computer.Btn_Open();
             }
+            else
+            {
+                ShowPowerHint();
+            }
+        }
+
+        private void ShowPowerHint()
+        {
+            if (PowerHintBlinks <= 0)
+            {
+                return;
+            }
+            // A fade started in the middle of another would return to the dimmed alpha, so taps
+            // are ignored until the running hint has finished.
+            if (powerHint != null && powerHint.IsActive())
+            {
+                return;
+            }
+            // Each blink is two yoyo loops, down and back, so the alpha ends where it began.
+            powerHint = Printer[1].DOFade(0.3f, 0.25f).SetLoops(PowerHintBlinks * 2, LoopType.Yoyo).SetEase(Ease.Linear);
+        }
+
+        private void StopPowerHint()
+        {
+            if (powerHint != null && powerHint.IsActive())
+            {
+                // Completing the tween puts the starting alpha back.
+                powerHint.Kill(true);
+            }
+            powerHint = null;
         }
 
         public void Btn_Printer()
@@ -58,6 +94,7 @@
                 // Disabling the Button component on Printer[0] stops later taps from reaching this
                 // handler again. Printer needs at least four entries.
                 Printer[0].GetComponent<Button>().enabled = false;
+                StopPowerHint();
                 Printer[1].SetActive(false);
                 Printer[2].SetActive(true);
                 // Two yoyo loops of a one-second fade bring Printer[3] up to full alpha and back
